The repository gives requests a usable status workflow, but provisioning targets only get half of one. A target's status can be set, but nothing finds targets by status, either across the database or within one request. A worker therefore has to load every target and filter them itself. Storing a provisioning result also takes two separate calls, one for the response and one for the status. A failure between them, or an unknown status, leaves a target with a new response and a stale status. Targets should be queryable by status, globally and per request. It should also be possible to record a response and its resulting status together, so they never disagree.

Today the class treats requests and targets unevenly. For requests there is GetRequests(StatusTypes) to filter and SetRequestStatus to change the status. For targets there is SetProvisioningTargetStatus, the unfiltered GetProvisioningTargets() and GetProvisioningTargets(int id) for one request's targets, and SetProvisioningResponse, which writes only ResponseData. Its own comment says the status is changed separately through SetProvisioningTargetStatus. Anything that processes targets, for example picking up the ones still waiting or checking whether a request's targets are all done, has to read every row. It then has to call GetStatusByName itself and compare StatusId values in memory.

The split between response and status is the sharper problem. Each of the two calls opens its own ProcessingContext and runs its own UPDATE. Suppose a caller does SetProvisioningResponse(5, "<ok/>") and then SetProvisioningTargetStatus(5, s), where s is a StatusTypes value whose row was never seeded. The first call writes the response and returns true. The second throws ArgumentException("Unknown Status '...'") from its status check. Target 5 now carries the new payload under its old StatusId. The same thing happens if the process dies between the two calls. Nothing in the class lets a caller avoid that window.

The fix I want is a SetProvisioningResponse overload that also takes a StatusTypes. It resolves the status first and then issues a single UPDATE that sets [ResponseData] and [StatusId] together. One statement is atomic by itself, so I need no transaction. That matters because the only transactional calls known on ProcessingContext are CreateTransaction and Add(entity, transaction). I do not want to guess at an ExecuteNonQuery overload that takes a transaction. Under the new overload, SetProvisioningResponse(5, "<ok/>", s) throws before anything is written, and target 5 keeps both its old response and its old status. With a seeded status, both columns change in the same statement and the method returns true only when a row with that Id exists, like the other updates.

For querying, I add GetProvisioningTargets(StatusTypes) and GetProvisioningTargets(int id, StatusTypes). The first is the target counterpart of GetRequests(StatusTypes): "SELECT * FROM [ProvisioningTargets] where [StatusId] = @StatusId". Suppose the Completed row has Id 3. Then GetProvisioningTargets(StatusTypes.Completed) binds @StatusId to 3 and returns exactly the targets with StatusId 3. Today the same answer needs GetProvisioningTargets(), GetStatusByName and a filter in the caller. The per-request form adds "[RequestId] = @id". The existing GetProvisioningTargets(int id) joins against Requests and so has to list columns. I do not need the join, because AddRequestData sets target.RequestId to request.Id, so the target's own RequestId column already holds the Requests.Id. With the cascade key, a target cannot outlive its request. The single-table query therefore returns the same rows the join would, and SELECT * maps cleanly onto ProvisioningTargets.

Overload resolution is worth checking, since GetProvisioningTargets(int) already exists and the literal 0 converts implicitly to any enum. A call like GetProvisioningTargets(0) still binds to the int overload, because an exact match beats the enum conversion. A call with a StatusTypes value binds to the new overload, since enums never convert implicitly to int. The two-argument form has no rival. Existing callers keep the overloads they have today.

Adding two new status-filtered queries and one new status-changing update would mean copying the same five lines for the fourth, fifth and sixth time. Those lines are GetStatusByName, the null check, and the ArgumentException with "Unknown Status '{0}'". So I pull them into a private ResolveStatus helper, and the three existing methods use it too. That keeps the exception type and message identical everywhere, which is the behaviour TestConnection and any caller catching ArgumentException rely on.

While doing that, I also address the awkwardness noted in GetRequests(StatusTypes). GetStatusByName opens its own context, separate from the one the method already holds, so every status-aware call opens two. I split GetStatusByName into the public method, which still opens and disposes its own context and returns the same row or null, and a private overload that runs the same SELECT on a context it is given. ResolveStatus uses the private one, so each operation does its lookup and its query or update through a single context.

I considered leaving GetStatusByName alone and only adding the helper around it. That would keep the double-context pattern and bake it into three more methods, and the comment in GetRequests would keep describing a quirk rather than a choice. I also considered resolving the status inside the SQL with a join or subquery on [Statuses]. That would lose the ArgumentException for an unseeded name, because an unknown status would simply match no rows and look like "no targets". The existing methods explicitly treat that as an error, so I keep the lookup as a separate step.

Running a Select and then an ExecuteNonQuery on the same ProcessingContext should be fine. AddRequestData already issues several operations on one context, and Select results are returned from inside using blocks everywhere in this class, so they are probably materialised before the context closes. That still has to be checked against ProcessingContext. If Select were lazy, the existing methods would already be broken in the same way.

The public surface changes in ways a caller would notice. There are three new public overloads: one on SetProvisioningResponse and two on GetProvisioningTargets. All existing methods keep their signatures, results, exceptions and messages. A caller of SetRequestStatus, SetProvisioningTargetStatus or GetRequests(StatusTypes) sees one connection per call instead of two, but gets the same return values. The new members live on the class only. Code that holds the repository through IProvisioningTargetsRepository, as DatabaseManager's property does, will probably need the interface to gain matching members before it can reach them. That belongs in the interface's own file, not here.

Several comments need mending. The file header says the status methods go through GetStatusByName and says nothing about target filtering or combined writes, so it has to describe the shared-context lookup and the new operations. It should also say that nothing is written when the status is unknown. The comment in GetRequests(StatusTypes) about GetStatusByName using its own context becomes false and has to change. The comment on the single-argument SetProvisioningResponse should point to the overload instead of only to SetProvisioningTargetStatus.

On edge cases: a null responseData is passed as a parameter exactly as the single-argument form already does. An id with no targets, or no targets in that status, yields an empty sequence rather than null, matching GetProvisioningTargets(int). An unknown status throws from every status-aware method before any query or update runs. For the new overload, an Id with no row returns false and changes nothing.

Tests should cover several things. SetProvisioningResponse with a seeded status changes both ResponseData and StatusId of exactly one target. With an unseeded status it throws ArgumentException and leaves both columns unchanged. GetProvisioningTargets(StatusTypes.Completed) returns only targets with the Completed StatusId. The per-request overload excludes targets of other requests that share the status. GetProvisioningTargets(0) still resolves to the request-id overload. The existing status methods still throw the same "Unknown Status" message.

@@ -2,9 +2,11 @@
  * Reads and changes the processing database: requests, their provisioning targets, and the status
  * and source lookups. Each data method opens its own ProcessingContext and disposes it before
  * returning, so calls share only the connection string. The status-changing and status-filtered
- * methods first turn a StatusTypes value into its Statuses row through GetStatusByName, and they
- * throw ArgumentException when that name was never seeded. Delete and update methods return true
- * only when at least one row changed.
+ * methods first turn a StatusTypes value into its Statuses row, looked up through the same context
+ * that then runs the query or update, and they throw ArgumentException when that name was never
+ * seeded; nothing is written in that case. Provisioning targets can be filtered by status, across
+ * all requests or within one, and a target's response can be stored together with its new status
+ * in a single UPDATE. Delete and update methods return true only when at least one row changed.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +89,8 @@
         {
             using (var context = new ProcessingContext(_connectionString))
             {
-                // GetStatusByName uses its own context, separate from the one created above.
-                Statuses status = GetStatusByName(requestStatus);
-                if (status == null)
-                {
-                    throw new ArgumentException(string.Format("Unknown Status '{0}'", requestStatus));
-                }
+                // The status is looked up through this same context before the filtered query runs.
+                Statuses status = ResolveStatus(context, requestStatus);
 
                 var parameters = new Dictionary<string, object>();
                 parameters.Add("@StatusId", status.Id);
@@ -122,21 +120,35 @@
                 parameters.Add("@ResponseData", responseData);
                 parameters.Add("@Id", ID);
 
-                // Writes only the response payload; the target's status is changed separately
-                // through SetProvisioningTargetStatus.
+                // Writes only the response payload; the target's status is left as it is. The
+                // overload that also takes a StatusTypes stores both in one statement.
                 return context.ExecuteNonQuery(@"UPDATE [ProvisioningTargets] SET [ResponseData]=@ResponseData where [Id] = @Id", parameters) > 0;
             }           
         }
 
+        public bool SetProvisioningResponse(int ID, string responseData, StatusTypes targetStatus)
+        {
+            using (var context = new ProcessingContext(_connectionString))
+            {
+                // The status is resolved before anything is written, so an unknown status leaves
+                // the target untouched.
+                Statuses status = ResolveStatus(context, targetStatus);
+
+                var parameters = new Dictionary<string, object>();
+                parameters.Add("@ResponseData", responseData);
+                parameters.Add("@StatusId", status.Id);
+                parameters.Add("@Id", ID);
+
+                // One UPDATE writes both columns, so the stored response and status never disagree.
+                return context.ExecuteNonQuery(@"UPDATE [ProvisioningTargets] SET [ResponseData]=@ResponseData, [StatusId]=@StatusId where [Id] = @Id", parameters) > 0;
+            }
+        }
+
         public bool SetRequestStatus(int id, StatusTypes requestStatus)
         {
             using (var context = new ProcessingContext(_connectionString))
             {                
-                Statuses status = GetStatusByName(requestStatus);
-                if (status == null)
-                {
-                    throw new ArgumentException(string.Format("Unknown Status '{0}'", requestStatus));
-                }
+                Statuses status = ResolveStatus(context, requestStatus);
 
                 var parameters = new Dictionary<string, object>();
                 parameters.Add("@id", id);
@@ -169,6 +181,36 @@
             }
         }
 
+        public IEnumerable<ProvisioningTargets> GetProvisioningTargets(StatusTypes targetStatus)
+        {
+            using (var context = new ProcessingContext(_connectionString))
+            {
+                Statuses status = ResolveStatus(context, targetStatus);
+
+                var parameters = new Dictionary<string, object>();
+                parameters.Add("@StatusId", status.Id);
+
+                return context.Select<ProvisioningTargets>(@"SELECT * FROM [ProvisioningTargets] where [StatusId] = @StatusId", parameters);
+            }
+        }
+
+        public IEnumerable<ProvisioningTargets> GetProvisioningTargets(int id, StatusTypes targetStatus)
+        {
+            using (var context = new ProcessingContext(_connectionString))
+            {
+                Statuses status = ResolveStatus(context, targetStatus);
+
+                var parameters = new Dictionary<string, object>();
+                parameters.Add("@id", id);
+                parameters.Add("@StatusId", status.Id);
+
+                // The id is a Requests.Id, matched against the targets' own RequestId column, which
+                // AddRequestData fills with that value. Only one table is read, so SELECT * maps
+                // onto ProvisioningTargets without the explicit column list the join needs.
+                return context.Select<ProvisioningTargets>(@"SELECT * FROM [ProvisioningTargets] where [RequestId] = @id AND [StatusId] = @StatusId", parameters);
+            }
+        }
+
         public IEnumerable<Requests> GetRequests()
         {
             using (var context = new ProcessingContext(_connectionString))
@@ -189,11 +231,7 @@
         {
             using (var context = new ProcessingContext(_connectionString))
             {
-                Statuses status = GetStatusByName(requestStatus);
-                if (status == null)
-                {
-                    throw new ArgumentException(string.Format("Unknown Status '{0}'", requestStatus));
-                }
+                Statuses status = ResolveStatus(context, requestStatus);
 
                 var parameters = new Dictionary<string, object>();
                 parameters.Add("@ID", ID);
@@ -222,12 +260,34 @@
         {
             using (var context = new ProcessingContext(_connectionString))
             {
-                var parameter = new Dictionary<string, object>();
-                // Matches on the enum's name text, which is exactly what ProcessingDBGenerator
-                // inserted. For example, StatusTypes.Completed looks up the row named Completed.
-                parameter.Add("@StatusName", name.ToString());
-                return context.Select<Statuses>("SELECT * From [Statuses] Where StatusName = @StatusName", parameter).FirstOrDefault();
-            }
+                return GetStatusByName(context, name);
+            }
+        }
+
+        /// <summary>
+        /// Runs the status lookup on a context the caller already holds; null when no row matches.
+        /// </summary>
+        private Statuses GetStatusByName(ProcessingContext context, StatusTypes name)
+        {
+            var parameter = new Dictionary<string, object>();
+            // Matches on the enum's name text, which is exactly what ProcessingDBGenerator
+            // inserted. For example, StatusTypes.Completed looks up the row named Completed.
+            parameter.Add("@StatusName", name.ToString());
+            return context.Select<Statuses>("SELECT * From [Statuses] Where StatusName = @StatusName", parameter).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up the Statuses row through the caller's context and throws ArgumentException,
+        /// with the same message for every status-aware method, when that name was never seeded.
+        /// </summary>
+        private Statuses ResolveStatus(ProcessingContext context, StatusTypes requestStatus)
+        {
+            Statuses status = GetStatusByName(context, requestStatus);
+            if (status == null)
+            {
+                throw new ArgumentException(string.Format("Unknown Status '{0}'", requestStatus));
+            }
+            return status;
         }
     }
 }
